The remote event classes repeat themselves in ways that make the hierarchy hard to extend safely. The four quartile events are copies that differ only in their type string. Every tracking event restates the "/impression" endpoint even though only the call-to-action event differs. The leave-view and leave-gaze events duplicate the same duration-to-timeMeasured logic. The placement id is written by the request event instead of the placement layer that owns it.

Restructure the hierarchy so shared data and endpoints live at the layer they belong to. Every event must still produce exactly the same JSON body and endpoint suffix as today.

The file builds each event's JSON through a chain of CreateJson overrides. RemoteEventData sets eventType, and each layer below that overrides it calls base and fills in its own fields. The header comment claims that the middle layers set the shared data. That holds for AdUnitEvent, which copies the ad identifiers, and for UsageEvent, which writes timeMeasured and fixes "/usage". It does not hold for the rest. PlacementEvent writes nothing. Its own doc comment admits that the subclass adds placementId, so RequestEvent both reassigns placementId in its constructor after base already did, and writes it in its own CreateJson. Any future placement event would silently send a body with only eventType unless its author remembered to copy that override.

The tracking side has the opposite problem. TrackingEvent supplies no suffix, so FirstQuartileViewedEvent, SecondQuartileViewedEvent, ThirdQuartileViewedEvent, FourthQuartileViewedEvent and ImpressionEvent each carry an identical override returning "/impression". Only CallToActionEvent really differs, with "/cta". The four quartile classes go further. Apart from the constructor name, each is the same twenty-odd lines with a type string of the form "Display" + ordinal + "Quartile". A typo in one of those strings or in one of the five copies of the suffix would go unnoticed, and it would change what the server receives.

LeaveViewEvent and LeaveGazeEvent also share a shape. Each holds a public float defaulting to -1, sets it in the constructor, and overrides CreateJson only to copy that float into timeMeasured after AdUnitEvent has filled the identifiers. The logic is identical; only the field differs.

My plan is to move each piece of shared behaviour to the layer that owns it. PlacementEvent gets a CreateJson override that writes placementId after base has set eventType. That lets RequestEvent drop both its redundant constructor assignment and its CreateJson override, keeping only its type string and "/request". TrackingEvent overrides destinationUrlSuffix with "/impression". ImpressionEvent and the quartile events drop their copies, and CallToActionEvent keeps its "/cta" override on top. A C# override is itself overridable unless it is sealed, so that works without further ceremony.

For the quartiles I am adding an abstract intermediate class between TrackingEvent and the four concrete ones. It holds a readonly quartile number from 1 to 4 and builds EventType by indexing a static array of "First", "Second", "Third", "Fourth" and wrapping the result as "Display…Quartile". The four concrete classes stay public with their existing names and their one-argument constructors taking AdUnitInfo, because the interstitial launcher constructs them by name. Each one only passes its constant to the base. The intermediate constructor is protected, and the only callers pass literal 1 to 4, so the array index cannot go out of range.

I considered having each concrete quartile class pass its type string to the base directly instead of a number. That would remove duplication in structure but keep the four literals scattered. A number also gives the event a meaningful public value for code that handles events generically. Building the string from the ordinal keeps the exact server names in one place. The resulting strings must be byte-for-byte what the server knows, so the array spelling has to match the old literals exactly. It does: "DisplayFirstQuartile", "DisplaySecondQuartile", "DisplayThirdQuartile" and "DisplayFourthQuartile".

For the two leave events I am adding an abstract timed analytics layer under AnalyticsEvent. It declares a protected abstract float for the measured time and overrides CreateJson to write it into timeMeasured after base. LeaveViewEvent and LeaveGazeEvent derive from it and return timeInView and timeInGaze respectively. I deliberately read the field through a property at JSON-build time rather than capturing it in the base constructor. The Json property on RemoteEventData is documented as being rebuilt on every read, so that changes to public fields after construction show up. Capturing the value early would quietly break that promise.

An alternative for the durations would be to push timeMeasured down into AdUnitEvent with a nullable value, but that would change every ad-unit event's CreateJson. JsonUtility also cannot express "absent" for a float field on the shared RemoteEvent type. Keeping the new layer under AnalyticsEvent touches only the two classes that need it, and it keeps the "/analytics" suffix inherited exactly as before. EnterViewEvent and EnterGazeEvent stay on plain AnalyticsEvent, since they carry no duration.

The public fields and constructors callers use stay unchanged: placementId, timeInView, timeInGaze, adUnitData, and every concrete class name and constructor signature. The session events in the ad manager, the request event built by the interstitial placement and the tracker, and the tracker's leave events all keep compiling. They produce the same output. The connection manager only reads destinationUrlSuffix and Json, and both keep their values.

Take FirstQuartileViewedEvent built from an AdUnitInfo with placementId "p1". Today it posts to trackingServer + "/impression" with eventType "DisplayFirstQuartile", and AdUnitEvent has filled placementId "p1", adType, adId, requestId and vast. After the restructure, the suffix comes from TrackingEvent as "/impression". EventType is "Display" + quartileNames[0] + "Quartile", which is "DisplayFirstQuartile", and the identifiers still come from AdUnitEvent. The body is identical.

Now take RequestEvent("p1"). Today RemoteEventData sets eventType "Request", RequestEvent's own override sets placementId "p1", and the suffix is "/request". Afterwards, RemoteEventData sets "Request" and PlacementEvent's new override sets "p1". RequestEvent still returns "/request". The body has the same two fields with the same values. For LeaveGazeEvent(info, 2.5f), timeMeasured is 2.5 both before and after, and the suffix stays "/analytics".

One subtle edge is any other subclass of PlacementEvent in the program. After this change it would start sending placementId where it previously did not. RequestEvent is probably the only one, but that still has to be checked before landing. Since the JSON is built from QuarafenJson.RemoteEvent and not from the event objects, the new public quartile field does not leak into the serialized body. JsonUtility only sees the RemoteEvent instance.

Several comments become false and need mending. These are the header's description of the middle layers, RemoteEventData's note on who supplies destinationUrlSuffix, and PlacementEvent's note that it writes nothing. They also include TrackingEvent's note that it adds no suffix, the quartile doc that says only the type string differs, the now-orphaned doc on LeaveViewEvent's CreateJson, and the CallToActionEvent doc, which should say it overrides the tracking default.

A test should pin down, for every concrete event, the exact destinationUrlSuffix and the exact Json string built from a fixed AdUnitInfo or placement id, compared against the values today's classes produce. It should include all four quartile type strings, the "/cta" override winning over the tracking default, and RequestEvent still carrying placementId exactly once. It should also assert that mutating timeInView or timeInGaze after construction changes timeMeasured in the next Json read.

@@ -2,9 +2,10 @@
  * Defines the events sent to the remote service and how each becomes a JSON body and an endpoint
  * suffix. Json serializes the object built by CreateJson with JsonUtility. Subclasses override
  * CreateJson by calling base and then filling more fields, so each level adds its own data. Middle
- * layers set shared data: placement events carry an id, ad-unit events copy the ad's identifiers,
- * usage events add a time, and analytics events fix the suffix. Concrete classes supply the event
- * type string and, where their layer does not, the suffix.
+ * layers set shared data: placement events write their id, ad-unit events copy the ad's
+ * identifiers, usage events and timed analytics events add a time, quartile events build their type
+ * string from the quartile number, and the usage, tracking and analytics layers fix the suffix.
+ * Concrete classes supply the event type string and, where their layer does not, the suffix.
  */
 using Quarafen.Internal;
 using UnityEngine;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Endpoint suffix for the event. It is abstract here and supplied by UsageEvent,
-        /// AnalyticsEvent, or each concrete tracking and request event.
+        /// AnalyticsEvent, TrackingEvent (overridden by CallToActionEvent), or RequestEvent.
         /// </summary>
         public abstract string destinationUrlSuffix { get; }
 
@@ -52,14 +53,24 @@
 
     public abstract class PlacementEvent : RemoteEventData {
         /// <summary>
-        /// PlacementEvent itself writes nothing to the JSON; its subclass adds placementId in its
-        /// own CreateJson.
+        /// Written to the JSON by PlacementEvent's own CreateJson, after the base has set
+        /// eventType, so every placement event carries it.
         /// </summary>
         public string placementId;
 
         public PlacementEvent(string placementId) {
             this.placementId = placementId;
         }
+
+        #region Overrides
+
+        protected override QuarafenJson.RemoteEvent CreateJson() {
+            var data = base.CreateJson();
+            data.placementId = placementId;
+            return data;
+        }
+
+        #endregion
     }
 
     public abstract class AdUnitEvent : RemoteEventData {
@@ -115,13 +126,26 @@
     }
 
     /// <summary>
-    /// TrackingEvent adds no suffix, so each tracking event below names its own: the quartile and
-    /// impression events use "/impression" and CallToActionEvent uses "/cta".
+    /// Tracking events post to "/impression" by default, so the quartile and impression events
+    /// need no suffix of their own; CallToActionEvent overrides it with "/cta".
     /// </summary>
     public abstract class TrackingEvent : AdUnitEvent {
         #region Constructors
         protected TrackingEvent(AdUnitInfo data) : base(data) { }
         #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Shared by ImpressionEvent and the four quartile events.
+        /// </summary>
+        public override string destinationUrlSuffix {
+            get {
+                return "/impression";
+            }
+        }
+
+        #endregion
     }
 
     public abstract class AnalyticsEvent : AdUnitEvent {
@@ -143,6 +167,68 @@
         #endregion
     }
 
+    /// <summary>
+    /// Analytics events that report how long something lasted. The duration goes into
+    /// timeMeasured, the same field the usage events use for their elapsed time.
+    /// </summary>
+    public abstract class TimedAnalyticsEvent : AnalyticsEvent {
+        #region Constructors
+        protected TimedAnalyticsEvent(AdUnitInfo data) : base(data) { }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The duration written to timeMeasured. It is read each time the JSON is built, so a
+        /// change to the subclass's public field after construction still appears in Json.
+        /// </summary>
+        protected abstract float MeasuredTime { get; }
+
+        #endregion
+
+        #region Overrides
+
+        protected override QuarafenJson.RemoteEvent CreateJson() {
+            var data = base.CreateJson();
+            data.timeMeasured = MeasuredTime;
+            return data;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Shared base for the four quartile events. They differ only in which quartile they report,
+    /// and the type string is built from that number, giving DisplayFirstQuartile through
+    /// DisplayFourthQuartile.
+    /// </summary>
+    public abstract class QuartileViewedEvent : TrackingEvent {
+        private static readonly string[] quartileNames = { "First", "Second", "Third", "Fourth" };
+
+        /// <summary>
+        /// Which quartile of the ad was reached, from 1 to 4.
+        /// </summary>
+        public readonly int quartile;
+
+        #region Constructors
+
+        protected QuartileViewedEvent(AdUnitInfo data, int quartile) : base(data) {
+            this.quartile = quartile;
+        }
+
+        #endregion
+
+        #region Overrides
+
+        protected override string EventType {
+            get {
+                return "Display" + quartileNames[quartile - 1] + "Quartile";
+            }
+        }
+
+        #endregion
+    }
+
     public class EnterViewEvent : AnalyticsEvent {
         #region Constructors
 
@@ -161,7 +247,7 @@
         #endregion
     }
 
-    public class LeaveViewEvent : AnalyticsEvent {
+    public class LeaveViewEvent : TimedAnalyticsEvent {
         /// <summary>
         /// The -1 default is overwritten by the constructor, which is the only way to create the
         /// event.
@@ -181,13 +267,12 @@
         }
 
         /// <summary>
-        /// The view duration goes into timeMeasured, the same field the usage events use for their
-        /// elapsed time.
-        /// </summary>
-        protected override QuarafenJson.RemoteEvent CreateJson() {
-            var data = base.CreateJson();
-            data.timeMeasured = timeInView;
-            return data;
+        /// The view duration, which TimedAnalyticsEvent writes into timeMeasured.
+        /// </summary>
+        protected override float MeasuredTime {
+            get {
+                return timeInView;
+            }
         }
 
         #endregion
@@ -196,101 +281,37 @@
     /// <summary>
     /// Sent to the same endpoint as ImpressionEvent and told apart only by its event type string.
     /// </summary>
-    public class FirstQuartileViewedEvent : TrackingEvent {
-        #region Constructors
-
-        public FirstQuartileViewedEvent(AdUnitInfo data) : base(data) { }
-
-        #endregion
-
-        #region Overrides
-
-        public override string destinationUrlSuffix {
-            get {
-                return "/impression";
-            }
-        }
-
-        protected override string EventType {
-            get {
-                return "DisplayFirstQuartile";
-            }
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Same shape as the first quartile event; only the type string differs.
-    /// </summary>
-    public class SecondQuartileViewedEvent : TrackingEvent {
-        #region Constructors
-
-        public SecondQuartileViewedEvent(AdUnitInfo data) : base(data) { }
-
-        #endregion
-
-        #region Overrides
-
-        public override string destinationUrlSuffix {
-            get {
-                return "/impression";
-            }
-        }
-
-        protected override string EventType {
-            get {
-                return "DisplaySecondQuartile";
-            }
-        }
-
-        #endregion
-    }
-
-    public class ThirdQuartileViewedEvent : TrackingEvent {
-        #region Constructors
-
-        public ThirdQuartileViewedEvent(AdUnitInfo data) : base(data) { }
-
-        #endregion
-
-        #region Overrides
-
-        public override string destinationUrlSuffix {
-            get {
-                return "/impression";
-            }
-        }
-
-        protected override string EventType {
-            get {
-                return "DisplayThirdQuartile";
-            }
-        }
-
-        #endregion
-    }
-
-    public class FourthQuartileViewedEvent : TrackingEvent {
-        #region Constructors
-
-        public FourthQuartileViewedEvent(AdUnitInfo data) : base(data) { }
-
-        #endregion
-
-        #region Overrides
-
-        public override string destinationUrlSuffix {
-            get {
-                return "/impression";
-            }
-        }
-
-        protected override string EventType {
-            get {
-                return "DisplayFourthQuartile";
-            }
-        }
+    public class FirstQuartileViewedEvent : QuartileViewedEvent {
+        #region Constructors
+
+        public FirstQuartileViewedEvent(AdUnitInfo data) : base(data, 1) { }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Same shape as the first quartile event; only the quartile number differs.
+    /// </summary>
+    public class SecondQuartileViewedEvent : QuartileViewedEvent {
+        #region Constructors
+
+        public SecondQuartileViewedEvent(AdUnitInfo data) : base(data, 2) { }
+
+        #endregion
+    }
+
+    public class ThirdQuartileViewedEvent : QuartileViewedEvent {
+        #region Constructors
+
+        public ThirdQuartileViewedEvent(AdUnitInfo data) : base(data, 3) { }
+
+        #endregion
+    }
+
+    public class FourthQuartileViewedEvent : QuartileViewedEvent {
+        #region Constructors
+
+        public FourthQuartileViewedEvent(AdUnitInfo data) : base(data, 4) { }
 
         #endregion
     }
@@ -317,7 +338,7 @@
         #endregion
     }
 
-    public class LeaveGazeEvent : AnalyticsEvent {
+    public class LeaveGazeEvent : TimedAnalyticsEvent {
         /// <summary>
         /// As with timeInView, the -1 default never survives construction.
         /// </summary>
@@ -339,10 +360,10 @@
         /// The gaze duration, which Object3dPlacementTracker accumulates from the first gazed
         /// frame, goes into timeMeasured.
         /// </summary>
-        protected override QuarafenJson.RemoteEvent CreateJson() {
-            var data = base.CreateJson();
-            data.timeMeasured = timeInGaze;
-            return data;
+        protected override float MeasuredTime {
+            get {
+                return timeInGaze;
+            }
         }
 
         #endregion
@@ -426,9 +447,7 @@
     public class RequestEvent : PlacementEvent {
         #region Constructors
 
-        public RequestEvent(string placementId) : base(placementId) {
-            this.placementId = placementId;
-        }
+        public RequestEvent(string placementId) : base(placementId) { }
 
         #endregion
 
@@ -446,16 +465,6 @@
             }
         }
 
-        /// <summary>
-        /// PlacementEvent has no CreateJson override, so the id is written here; otherwise the
-        /// request body would carry only eventType.
-        /// </summary>
-        protected override QuarafenJson.RemoteEvent CreateJson() {
-            var data = base.CreateJson();
-            data.placementId = placementId;
-            return data;
-        }
-
         #endregion
     }
 
@@ -471,35 +480,30 @@
 
         #region Overrides
 
+        protected override string EventType {
+            get {
+                return "Impression";
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Carries the same ad identifiers as the other tracking events but overrides TrackingEvent's
+    /// "/impression" endpoint with "/cta".
+    /// </summary>
+    public class CallToActionEvent : TrackingEvent {
+        #region Constructors
+
+        public CallToActionEvent(AdUnitInfo data) : base(data) { }
+
+        #endregion
+
+        #region Overrides
+
         public override string destinationUrlSuffix {
             get {
-                return "/impression";
-            }
-        }
-
-        protected override string EventType {
-            get {
-                return "Impression";
-            }
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Carries the same ad identifiers as the other tracking events but posts to "/cta".
-    /// </summary>
-    public class CallToActionEvent : TrackingEvent {
-        #region Constructors
-
-        public CallToActionEvent(AdUnitInfo data) : base(data) { }
-
-        #endregion
-
-        #region Overrides
-
-        public override string destinationUrlSuffix {
-            get {
                 return "/cta";
             }
         }
